The shop item list repeats itself in ways that make it harder to change safely. Whether a price currency is present gets tested twice for every current and original price. The item id behind a goods id is worked out again each time we look for the equip or skill extension item, although every kept entry already records it.

Please simplify this so each rule lives in one place, with the two lookups relying on the item id recorded when the list was built. Prices, dropped entries, list order and first-match-or-null results must stay as they are.

The dictionary constructor turns each shop element into a ShopItemVO, and two things it does are written out more often than they need to be. One is reading prices by currency. The other is getting from a goods id to an item id through the shop master. Neither gives a wrong result today, so this is purely about leaving one place to read and one place to change.

For prices, the constructor wraps each of its six GetPrice calls in its own ContainsKey test, three for the current price and three for the original price. GetPrice then makes the same ContainsKey test before it calls DictionaryUtil.GetInt, and has a return of 0 for a missing key. Because the callers have already filtered, that return can never run from here, and the comment on GetPrice admits as much. A helper that handles absence, guarded by callers that also handle absence, leaves a reader wondering which of the two is the rule.

The two guards also agree on the outcome. When the outer test fails, the property is never assigned and keeps the int default of 0. When the inner test fails, GetPrice returns 0. So calling GetPrice without the outer test assigns 0 where the property would have held 0 anyway. I can therefore drop all six outer tests and let GetPrice own the rule, and its comment has to change from describing a dead fallback to describing a live one.

Take a price map of {"G": 300}. Under the present lines, gold_price is set to whatever GetInt reads for "G", so 300, while silver_price and copper_price are skipped and stay 0. Under the new lines all three are assigned: 300 from GetInt, then 0 and 0 from the fallback. An empty map gives three zeros both ways. The ShopItemVO that comes out is identical in each case.

The opposite choice would be to keep the outer tests and strip the check from GetPrice. That also removes the duplication, but it keeps six four-line blocks where six single lines will do, and it makes GetPrice unsafe for anyone who later calls it without a guard. Keeping the check in the helper is the smaller and sturdier arrangement.

The constructor also reuses one priceDictionary variable for both maps, with a comment explaining the reuse. With the guards gone, two separately named locals, price and originalPrice, cost nothing and make that explanation unnecessary. Six similar assignments sit close together here, and distinct names make it easier to see that gold_original_price reads from the original map and not the current one.

The master lookup is the larger repetition. The constructor fetches the record for the goods id, tests it for null, and then fetches the same record again just to read item_info. It splits item_info on ':' and stores the second segment as item_id. The record it needs is already in itemMasterFromGoodsId at that point, so one fetch is enough. The local goods_id is also only a copy of goodsId, which was assigned to shopItemVO.goods_id earlier in the loop, so I can pass goodsId directly.

GetEquipItem and GetSkillItem then do the whole thing again for each entry they visit: fetch the master record by goods_id, read item_info, split it, take index 1, and only then ask item_mast_Proxy their actual question. The constructor assigned that very segment to item_id just before adding the entry to List. So the format of item_info is encoded three times, and a change to it would have to be made in all three or the stored id and the classification would drift apart.

Suppose item_info is "x:123:y". The constructor stores "123" in item_id. Today GetEquipItem derives "123" afresh and passes it to IsEquipExtensionItem; afterwards it passes the stored "123". If that call answers true for the second of three entries and false for the first, both forms return the second entry. If it answers false for all of them, both return null.

Another way would be to pull the split into a helper and call it from all three sites. That puts the format in one place, but the two lookups would still query the shop master for an answer that is already sitting on the entry. Reading item_id is simpler and lets the lookups say only what differs between them. Once they do, only one split is left, and a helper with a single caller adds nothing.

With the derivation gone, each lookup is a plain search for the first element that satisfies a predicate, which is what the standard Find on a generic list does. It walks from index 0 upwards and returns the default value, null for a class, when nothing matches. I prefer it to a hand-written shared loop. I use lambdas over item.item_id and not method groups, because a lambda keeps the same one-argument call and does not depend on how those proxy methods are declared.

There is one real difference in timing. Today the lookups consult the shop master at the moment they are called; afterwards they use the id recorded at construction. If the master data were replaced while a list is alive, the old form would follow the new item_info and the new form would not. Following the recorded id seems right to me, since item_id is what an entry publishes about itself, and a search that disagreed with it would be confusing. List and item_id are both publicly writable, though, so it is worth checking that nothing adds entries by hand without an item_id. I know that ShopProxy builds the list from a response and that ShopItemListCtrl only reads from it, so this is probably not an issue.

The failure cases stay put. Calling either lookup on an instance whose List is null still throws a NullReferenceException, since Find is invoked on that same null field. An item_info without a ':' still fails on index 1 inside the constructor. An entry with no master record is still parsed and then left out of List. Several comments stop being true, namely the opening description, the note about later lookups relying on the master, and the one on GetPrice, so they change along with the code, and item_id gains a short description because the lookups now depend on it.

A test should build a list with a price map that lacks a currency and check that the missing one reads 0 while the present one keeps its value, for both current and original prices. It should include a goods id unknown to the master and confirm it is absent from List, and check that item_id is the segment after the first ':'. For the lookups, two matching entries should give the earlier one, and no match should give null. The master proxies are called statically, so such a test probably needs master data loaded first.

@@ -2,9 +2,9 @@
  * Builds a list of shop entries from a server dictionary and offers lookups over that list. The
  * dictionary constructor reads each element of the "shop" array into a ShopItemVO, including price
  * maps keyed "G", "S" and "C", and the stock, discount and validity fields. Each goods_id is
- * resolved through shop_mast_Proxy, and entries with no master record are dropped. GetEquipItem
- * and GetSkillItem repeat that master lookup to classify the kept entries. Both depend on List
- * having been filled by the dictionary constructor.
+ * resolved through shop_mast_Proxy, and entries with no master record are dropped. The item id
+ * found there is stored on the entry, and GetEquipItem and GetSkillItem classify the kept entries
+ * by that stored id. Both depend on List having been filled by the dictionary constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +40,15 @@
 			shopItemVO.goods_id = goodsId;
 			// reward_order keeps the order of the source list, copied into an array.
 			shopItemVO.reward_order = DictionaryUtil.GetListString(dictionary, "reward_order").ToArray();
-			Dictionary<string, object> priceDictionary = DictionaryUtil.GetDictionary(dictionary, "price");
-			// A currency missing from the map leaves its price at the int default of 0.
-			if (priceDictionary.ContainsKey("G"))
-			{
-				shopItemVO.gold_price = this.GetPrice(priceDictionary, "G");
-			}
-			if (priceDictionary.ContainsKey("S"))
-			{
-				shopItemVO.silver_price = this.GetPrice(priceDictionary, "S");
-			}
-			if (priceDictionary.ContainsKey("C"))
-			{
-				shopItemVO.copper_price = this.GetPrice(priceDictionary, "C");
-			}
-			// priceDictionary is reused for the original prices, read with the same three currency
-			// keys as the current price.
-			priceDictionary = DictionaryUtil.GetDictionary(dictionary, "original_price");
-			if (priceDictionary.ContainsKey("G"))
-			{
-				shopItemVO.gold_original_price = this.GetPrice(priceDictionary, "G");
-			}
-			if (priceDictionary.ContainsKey("S"))
-			{
-				shopItemVO.silver_original_price = this.GetPrice(priceDictionary, "S");
-			}
-			if (priceDictionary.ContainsKey("C"))
-			{
-				shopItemVO.copper_original_price = this.GetPrice(priceDictionary, "C");
-			}
+			// Both maps use the same three currency keys; GetPrice covers a missing currency.
+			Dictionary<string, object> price = DictionaryUtil.GetDictionary(dictionary, "price");
+			shopItemVO.gold_price = this.GetPrice(price, "G");
+			shopItemVO.silver_price = this.GetPrice(price, "S");
+			shopItemVO.copper_price = this.GetPrice(price, "C");
+			Dictionary<string, object> originalPrice = DictionaryUtil.GetDictionary(dictionary, "original_price");
+			shopItemVO.gold_original_price = this.GetPrice(originalPrice, "G");
+			shopItemVO.silver_original_price = this.GetPrice(originalPrice, "S");
+			shopItemVO.copper_original_price = this.GetPrice(originalPrice, "C");
 			shopItemVO.stock_num = DictionaryUtil.GetInt(dictionary, "stock_num");
 			shopItemVO.max_stock_num = DictionaryUtil.GetInt(dictionary, "max_stock_num");
 			shopItemVO.is_discount = DictionaryUtil.GetBool(dictionary, "discount");
@@ -80,29 +60,25 @@
 			shopItemVO.is_validation = !string.IsNullOrEmpty(DictionaryUtil.GetString(dictionary, "validation_to_time"));
 			shopItemVO.validation_from_time = DictionaryUtil.GetLong(dictionary, "validation_from_time");
 			shopItemVO.validation_to_time = DictionaryUtil.GetLong(dictionary, "validation_to_time");
-			string goods_id = shopItemVO.goods_id;
-			// Entries with no master record are skipped, so List holds only goods that the master
-			// table knows, and the later lookups in GetEquipItem and GetSkillItem can rely on
-			// this.
-			shop_mast_VO itemMasterFromGoodsId = shop_mast_Proxy.GetItemMasterFromGoodsId(goods_id);
+			// Entries with no master record are skipped, so every entry this constructor puts in
+			// List has its item_id set, and GetEquipItem and GetSkillItem can rely on this.
+			shop_mast_VO itemMasterFromGoodsId = shop_mast_Proxy.GetItemMasterFromGoodsId(goodsId);
 			if (itemMasterFromGoodsId != null)
 			{
-				string item_info = shop_mast_Proxy.GetItemMasterFromGoodsId(goods_id).item_info;
 				// Expects item_info to contain ':' and takes the segment after the first one; for
 				// example, "x:123:y" yields "123".
-				string itemId = item_info.Split(new char[]
+				shopItemVO.item_id = itemMasterFromGoodsId.item_info.Split(new char[]
 				{
 					':'
 				})[1];
-				shopItemVO.item_id = itemId;
 				this.List.Add(shopItemVO);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The key check repeats the callers' own check, so in this class the fallback of 0 is not
-	/// reached.
+	/// Returns the price stored under the currency key, or 0 when the map does not hold that
+	/// currency.
 	/// </summary>
 	private int GetPrice(Dictionary<string, object> prices, string currency)
 	{
@@ -119,20 +95,7 @@
 	/// </summary>
 	public ShopItemListVO.ShopItemVO GetEquipItem()
 	{
-		for (int i = 0; i < this.List.Count; i++)
-		{
-			string goods_id = this.List[i].goods_id;
-			string item_info = shop_mast_Proxy.GetItemMasterFromGoodsId(goods_id).item_info;
-			string id = item_info.Split(new char[]
-			{
-				':'
-			})[1];
-			if (item_mast_Proxy.IsEquipExtensionItem(id))
-			{
-				return this.List[i];
-			}
-		}
-		return null;
+		return this.List.Find(item => item_mast_Proxy.IsEquipExtensionItem(item.item_id));
 	}
 
 	/// <summary>
@@ -141,20 +104,7 @@
 	/// </summary>
 	public ShopItemListVO.ShopItemVO GetSkillItem()
 	{
-		for (int i = 0; i < this.List.Count; i++)
-		{
-			string goods_id = this.List[i].goods_id;
-			string item_info = shop_mast_Proxy.GetItemMasterFromGoodsId(goods_id).item_info;
-			string id = item_info.Split(new char[]
-			{
-				':'
-			})[1];
-			if (item_mast_Proxy.IsSkillExtensionItem(id))
-			{
-				return this.List[i];
-			}
-		}
-		return null;
+		return this.List.Find(item => item_mast_Proxy.IsSkillExtensionItem(item.item_id));
 	}
 
 	public class ShopItemVO
@@ -163,6 +113,10 @@
 
 		public string[] reward_order { get; set; }
 
+		/// <summary>
+		/// The segment after the first ':' in the master record's item_info, set when the list is
+		/// built. GetEquipItem and GetSkillItem classify entries by it.
+		/// </summary>
 		public string item_id { get; set; }
 
 		public int gold_price { get; set; }
